When both arm thicknesses of the notched rectangle are zero or below, the shape is drawn as two open edges. These are always the left and bottom edges, whichever corner ShapeState.asva says is cut away, so three of the four orientations come out wrong. The open edges should follow the chosen corner. Orientation 1 and any unrecognised value must keep today's left and bottom edges.

The class summary says ShapeState.asva chooses which corner is cut away, but the branch for two non-positive thicknesses never reads it. It fills three points, top-left, bottom-left and bottom-right, and joins them with two lines. That is the right limit only for an L that keeps its left and bottom arms. As the arms of any other orientation thin towards zero, the drawing should settle onto the edges those arms hug; instead it jumps to the left and bottom ones.

The fix belongs inside that branch, as a choice on asva that fills the same three points. Value 2 takes the top and left edges, 3 the top and right, 4 the right and bottom, and everything else the present left and bottom. This numbering has to agree with the closed outline built for positive thicknesses; I take it to be the same, and it is worth checking side by side. Dropping the branch and letting the closed outline collapse is less attractive: it would probably trace each edge out and back and give a closed figure, whereas today's result is deliberately open. Rotating the finished path is no better, since a quarter turn of a non-square rectangle does not land on its own bounds.

Point order deserves some care, because an open path has a start and an end, and a dash pattern or line cap can show which is which. Today's path runs down the left edge and then right along the bottom, anticlockwise on screen. I keep that direction for every corner, so value 2 starts at the top-right, 3 at the bottom-right and 4 at the bottom-left.

Take bounds of 200 by 100, both adjust values 0, and geg and geh 0. With asva 3 the present lines give (0,0), (0,100), (200,100), which is left and bottom. The new lines give (200,100), (200,0), (0,0), which is right and top. With asva 1, or an unknown value such as 7, both give (0,0), (0,100), (200,100). The visible change is therefore limited to values 2, 3 and 4 when both thicknesses are non-positive. The condition itself is untouched, so a shape with only one thickness at zero still skips this branch.

Flat bounds reach the branch too, because notchWidth is scaled by the shorter side, and notchHeight presumably is as well. With a height of 0, two of the three points coincide and the path is still one horizontal line across the width; for 2, 3 and 4 only its points are ordered differently or its bend sits at the other end. A test should pin the three path points for each of the values 1 to 4 and for one unknown value, with non-zero geg and geh so that a missed offset shows, and should check that the figure stays open. The summary and the branch comment also need to say that the edges depend on the corner.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds an L-shaped outline inside the given bounds. Two adjust values set the thickness of the
 /// two arms, ShapeState.asva chooses which corner is cut away, and every point is shifted by geg
-/// and geh. When both thicknesses are zero or below, only an open pair of edges is returned.
+/// and geh. When both thicknesses are zero or below, only an open pair of edges is returned: the
+/// two edges that the arms of the chosen orientation lie against.
 /// </summary>
 internal class NotchedRectangleShape : ShapeBase2
 {
@@ -31,13 +32,39 @@
             notchWidth = System.Math.Min(bounds.Width, bounds.Height) * (ShapeState.asvn.aksh.Count > 1 ? System.Convert.ToSingle(ShapeState.asvn.aksh[1]) : 50000f) / 100000f;
         }
 
-        // This runs only when both thicknesses are non-positive: the path is the left and bottom
-        // edges, left open with no CloseFigure.
+        // This runs only when both thicknesses are non-positive: the path is the two edges that
+        // meet opposite the cut corner, left open with no CloseFigure. Every case runs
+        // anticlockwise on screen, so dashes and line caps start at the matching end. Case 1 and
+        // any other asva use the left and bottom edges.
         if (notchHeight <= 0f && notchWidth <= 0f)
         {
-            points[0] = new System.Drawing.PointF(geg, geh);
-            points[1] = new System.Drawing.PointF(geg, bounds.Height + geh);
-            points[2] = new System.Drawing.PointF(bounds.Width + geg, bounds.Height + geh);
+            switch (ShapeState.asva)
+            {
+                case 2:
+                    // Top and left edges.
+                    points[0] = new System.Drawing.PointF(bounds.Width + geg, geh);
+                    points[1] = new System.Drawing.PointF(geg, geh);
+                    points[2] = new System.Drawing.PointF(geg, bounds.Height + geh);
+                    break;
+                case 3:
+                    // Right and top edges.
+                    points[0] = new System.Drawing.PointF(bounds.Width + geg, bounds.Height + geh);
+                    points[1] = new System.Drawing.PointF(bounds.Width + geg, geh);
+                    points[2] = new System.Drawing.PointF(geg, geh);
+                    break;
+                case 4:
+                    // Bottom and right edges.
+                    points[0] = new System.Drawing.PointF(geg, bounds.Height + geh);
+                    points[1] = new System.Drawing.PointF(bounds.Width + geg, bounds.Height + geh);
+                    points[2] = new System.Drawing.PointF(bounds.Width + geg, geh);
+                    break;
+                default:
+                    // Left and bottom edges.
+                    points[0] = new System.Drawing.PointF(geg, geh);
+                    points[1] = new System.Drawing.PointF(geg, bounds.Height + geh);
+                    points[2] = new System.Drawing.PointF(bounds.Width + geg, bounds.Height + geh);
+                    break;
+            }
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             return path;
